The card line can only say whether a whole deck is in ascending order. When a player gets it wrong, nothing in the bundle says which cards are out of place or what the right order would be. Any feedback screen would have to redo the unit conversion and the near-equality tolerance itself, and could easily disagree with the verdict. The bundle should be able to name the smallest set of misplaced cards and give the deck back in its correct order. It must use exactly the same value comparison as the existing ordering check.

Today the bundle has one ordering question it can answer. `IsDeckOrdered` walks the deck and turns each card into a base value: through `unitSystem.GetBaseValue(card.value, card.unit)` when a unit system is set, otherwise the raw `value`. It returns false at the first card whose value is below the previous one, unless `Mathf.Approximately` treats the two as equal. That is enough for a pass or fail answer, but it gives no detail. It stops at the first fault, and it gives neither the position of the offending card nor what the deck should have looked like.

The card manager already passes decks to `IsDeckOrdered`, so the program has a place where a deck is judged. It is the natural place to also highlight wrong cards or reveal the solution. To do that from outside the bundle, a caller would need to know that values are converted through the unit system. It would also need the exact tolerance. If it guessed differently, a deck could be declared wrong while showing no misplaced card, or the reverse. The comparison belongs in the bundle, next to the check that already uses it.

The base-value expression is written out three times, in `GetRandomCard`, `GetRandomDeck` and `IsDeckOrdered`. Adding two more copies for the new features would make the drift I want to avoid more likely. So the first step is a single public `GetBaseValue(Card)` that holds the ternary, and the three existing sites call it. This does not change the value any of them computes. It just puts the conversion in one spot, which callers can also use if they want to show converted values.

On top of that I want one comparison, `CompareBaseValues(a, b)`. It returns 0 when `Mathf.Approximately` says the base values match, and -1 or 1 otherwise. It is exactly the relation that `IsDeckOrdered` applies to adjacent cards: a pair passes there when `last <= value` or the two are approximately equal. That holds precisely when `CompareBaseValues(last, card) <= 0` for finite values. I considered rewriting `IsDeckOrdered` on top of the new comparison. But its current loop seeds `last` with `float.MinValue`, which gives a particular answer for a first card whose value is NaN or negative infinity. I would rather leave its verdict untouched and only route its value through the shared helper.

The correct order comes from a new `GetOrderedDeck(IEnumerable<Card>)` that returns a fresh list. I use an insertion sort over `CompareBaseValues` instead of `List.Sort`. The built-in sort is not stable, and cards with equal base values should keep the order the player saw. There is also a subtler reason. Approximate equality is not transitive: a can equal b and b can equal c while a is still clearly below c. A general sort needs a consistent comparer and may misbehave with one that is not. Insertion sort only ever asks about neighbours. When a card is placed, the one before it compares as not greater and the one after it as greater. So every adjacent pair in the result satisfies the same rule `IsDeckOrdered` checks, and for finite values the result always passes it. Decks in this activity are a handful of cards, so quadratic cost does not matter.

Finding misplaced cards is a longest non-decreasing subsequence problem. The cards that can stay where they are form an ordered selection of the deck that need not be adjacent. Everything outside the longest such selection has to move. `GetMisplacedCards` computes, for each index i, the length of the longest ordered selection that ends at i, and remembers the index before it. It then walks back from the best end to mark the kept cards and returns the positions of the others in ascending order. The condition linking two chosen cards is again `CompareBaseValues(cards[j], cards[i]) <= 0`. Consecutive kept cards therefore obey the `IsDeckOrdered` rule. If `IsDeckOrdered` accepts the deck, the whole deck is a valid chain and the result is empty.

Take a deck whose values are 3, 1, 2 with no unit system. Today `IsDeckOrdered` returns false and that is all. Under the new code the lengths are 1, 1 and 2: the 2 can follow the 1, nothing can follow the 3. The best end is index 2, whose predecessor is index 1, so indices 1 and 2 are kept and `GetMisplacedCards` returns [0]. `GetOrderedDeck` returns 1, 2, 3.

A second example shows the units. Suppose the unit system's base unit were the centimetre and the deck held 1 m followed by 50 cm. The base values would then probably be 100 and 50. `IsDeckOrdered` says false today, as before. `GetMisplacedCards` returns [1], because both lengths are 1 and the best end only moves on a strictly longer run, so the first card wins the tie. `GetOrderedDeck` returns 50 cm then 1 m. A caller that compared raw values would have got 1 and 50 and reached the wrong conclusion, which is exactly what keeping this inside the bundle prevents.

Tie-breaking needs a sentence in the documentation. When two selections are equally long, the loop keeps the first predecessor that gives the longer run, because it only updates on a strictly greater length. The final end point is also the earliest with the maximum length. The answer is deterministic for a given deck, but I will not promise anything stronger, such as "earlier cards are always kept".

Edge cases. An empty deck returns an empty list from `GetMisplacedCards` right away, and `GetOrderedDeck` returns an empty list, which matches the documented fact that an empty deck is ordered. A single card is never misplaced. Both methods copy the enumerable into their own list first, so they accept the same argument types as `IsDeckOrdered` and never modify the caller's deck. NaN values break any ordering. I will not try to give them meaning beyond what the comparison yields, and the documentation speaks of finite values where the guarantee depends on it.

Because approximate equality is not transitive, I avoid claiming that the misplaced list is the fewest cards in every conceivable case. Moving a card between two kept cards could in theory bridge a gap larger than the tolerance. The accurate statement is that the cards left in place are in order and no longer ordered selection of the deck exists. That is what the documentation will say.

Nothing existing changes for callers. `GetRandomCard` and `GetRandomDeck` compute the same values through the helper, and their range checks, exclusion, exceptions and shuffling stay as they are. `IsDeckOrdered` keeps its loop and its seed. `GetCard(float)` still matches raw values without conversion, as its comment says. The two new public methods and the two helpers are additions. The class comment at the top, which lists what callers can do, should mention the new abilities. The `IsDeckOrdered` summary should point readers to the misplaced-card query.

One risk is a subclass that already declares a member named `GetBaseValue` or `CompareBaseValues`. The bundle loaders for fractions and multiplication appear to populate plain bundles rather than subclass them, so this is probably fine. It still has to be checked against any generator subclasses before merging. I keep both helpers non-virtual, so that all ordering questions in a bundle share one definition.

A test should pin down several things. `GetMisplacedCards` on 3, 1, 2 returns [0], and on 2, 1 returns [1]. Any deck that `IsDeckOrdered` accepts, including 1, 2, 2, 5 and the empty deck, gives an empty list. `GetOrderedDeck` keeps the order of equal-valued cards and its output passes `IsDeckOrdered`. With a unit system set, cards in mixed units are judged by base value in all three methods alike.

@@ -1,7 +1,8 @@
 /*
  * A Unity asset that holds a list of cards together with display, unit and verification settings
  * for the card line activity. Callers look cards up by name or value, draw random cards or decks
- * within a value range, and check whether a deck is in ascending order. When a unit system is set,
+ * within a value range, check whether a deck is in ascending order, find which cards of a deck are
+ * out of place and get the deck back in its correct order. When a unit system is set,
  * values are compared after conversion to base units. Subclasses can override lookup and random
  * drawing to generate cards rather than store them.
  */
@@ -95,10 +96,35 @@
         }
 
         /// <summary>
+        /// The value every comparison in this bundle uses: the card value converted to base units
+        /// when a unit system is set, otherwise the raw value.
+        /// </summary>
+        public float GetBaseValue(Card card)
+        {
+            return unitSystem != null ? unitSystem.GetBaseValue(card.value, card.unit) : card.value;
+        }
+
+        /// <summary>
         /// A scratch list shared by GetRandomCard and GetRandomDeck. Each call clears and refills
         /// it before shuffling.
         /// </summary>
         protected List<Card> computeCards = new List<Card>();
+
+        /// <summary>
+        /// Compares two cards by base value. Values that Mathf.Approximately considers equal compare
+        /// as 0, which is the same tolerance IsDeckOrdered applies to neighbouring cards.
+        /// </summary>
+        public int CompareBaseValues(Card a, Card b)
+        {
+            var valueA = GetBaseValue(a);
+            var valueB = GetBaseValue(b);
+            if (Mathf.Approximately(valueA, valueB))
+            {
+                return 0;
+            }
+            return valueA < valueB ? -1 : 1;
+        }
+
         public void Round()
         {
             foreach (var c in Cards)
@@ -172,7 +198,7 @@
             computeCards.Shuffle();
             foreach (var card in computeCards)
             {
-                var value = unitSystem != null ? unitSystem.GetBaseValue(card.value, card.unit) : card.value;
+                var value = GetBaseValue(card);
                 if (!exclude.Contains(card) && Mathf.Clamp(value, minValue, maxValue) == value)
                 {
                     randomCard = card;
@@ -195,7 +221,7 @@
             computeCards.Shuffle();
             foreach (var card in computeCards)
             {
-                var value = unitSystem != null ? unitSystem.GetBaseValue(card.value, card.unit) : card.value;
+                var value = GetBaseValue(card);
                 if (Mathf.Clamp(value, minValue, maxValue) == value)
                 {
                     deck.Add(card);
@@ -216,6 +242,8 @@
         /// <summary>
         /// True when base values never decrease along the deck; near-equal values count as in
         /// order. For example, 1, 2, 2, 5 passes and 3, 1 fails. An empty deck is ordered.
+        /// GetMisplacedCards tells which cards break the order, and GetOrderedDeck gives the
+        /// correct order.
         /// </summary>
         public bool IsDeckOrdered(IEnumerable<Card> deck)
         {
@@ -223,7 +251,7 @@
             var last = float.MinValue;
             foreach (var card in deck)
             {
-                var value = unitSystem != null ? unitSystem.GetBaseValue(card.value, card.unit) : card.value;
+                var value = GetBaseValue(card);
                 if (last <= value || Mathf.Approximately(last, value))
                 {
                     last = value;
@@ -239,6 +267,87 @@
         }
 
         /// <summary>
+        /// Returns a new list with the cards of the deck sorted by ascending base value. Cards that
+        /// compare as equal keep their relative order, and for finite values the result always
+        /// passes IsDeckOrdered. The given deck is not modified.
+        /// </summary>
+        public List<Card> GetOrderedDeck(IEnumerable<Card> deck)
+        {
+            var ordered = new List<Card>(deck);
+            //Insertion sort only compares neighbours, so it stays correct with approximate equality
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var card = ordered[i];
+                var j = i - 1;
+                while (j >= 0 && CompareBaseValues(ordered[j], card) > 0)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = card;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of the cards that have to move to put the deck
+        /// in order. The cards left in place are in the order IsDeckOrdered expects and no longer
+        /// such selection of the deck exists, so an ordered deck gives an empty list. For example,
+        /// a deck of 3, 1, 2 gives [0]. The result is deterministic for a given deck. The given deck
+        /// is not modified.
+        /// </summary>
+        public List<int> GetMisplacedCards(IEnumerable<Card> deck)
+        {
+            var cards = new List<Card>(deck);
+            var misplaced = new List<int>();
+            if (cards.Count == 0)
+            {
+                return misplaced;
+            }
+
+            //lengths[i] is the size of the longest ordered selection of cards, not necessarily
+            //adjacent, that ends with card i; previous[i] is the card before it there, or -1
+            var lengths = new int[cards.Count];
+            var previous = new int[cards.Count];
+            var bestEnd = 0;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (CompareBaseValues(cards[j], cards[i]) <= 0 && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (lengths[i] > lengths[bestEnd])
+                {
+                    bestEnd = i;
+                }
+            }
+
+            var kept = new bool[cards.Count];
+            for (var i = bestEnd; i >= 0; i = previous[i])
+            {
+                kept[i] = true;
+            }
+
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (!kept[i])
+                {
+                    misplaced.Add(i);
+                }
+            }
+
+            return misplaced;
+        }
+
+        /// <summary>
         /// Overwrites each value with its position plus one, so three cards get 1, 2 and 3.
         /// </summary>
         public void SyncValueFromOrder()
